The choices for three theme style properties leave out standard CSS keywords, so a theme cannot pick them and a lookup by name finds no match. The list marker type has lower-alpha but no upper-alpha, and lacks most of CSS's predefined counter styles. White space lacks pre-wrap, pre-line and break-spaces. Cursor lacks grab, grabbing, zoom-in and zoom-out. Please make all of these available, both as offered choices and in name/value conversion. Existing choices must keep their text and position, with the new ones following them, so themes that already use them are unaffected.

Each of the three resolvers I am concerned with takes its choices and its name/value lookups from one static table, m_values. GetValues hands the table out as the list of choices, and GetValueFromName passes the same table to GetValue. So a keyword that is absent from the table is missing twice: it is never offered, and a lookup by its name has nothing to match. The comment on the list marker table says the first half outright, that a keyword not listed there is not offered by GetValues.

The list marker table shows the gap most plainly. It describes itself as nine entries and ends with lower-roman, upper-roman and lower-alpha. The roman styles come in both cases, but the alphabetic one stops at lower case. Upper-alpha is an ordinary CSS value, and so are decimal-leading-zero, lower-greek and the script-specific numbering styles. None of them can be selected through this resolver.

The white-space table has four entries: the empty pair, normal, pre and nowrap. That leaves out pre-wrap and pre-line, the values an author needs when line breaks should survive but long lines should still wrap. With only normal, pre and nowrap available, the choice is between keeping breaks without wrapping and not keeping breaks at all. Break-spaces belongs to the same family, so I want it there too.

The cursor table is the longest of the three, at 34 entries, and it ends with the old hand keyword. It has nothing for grabbing or zooming, although grab, grabbing, zoom-in and zoom-out are standard cursor values. Hand is a legacy spelling, but themes may have it stored, so it stays exactly where it is.

Two concrete inputs show the effect. Today GetValueFromName("upper-alpha") on the list marker resolver searches nine pairs, none of which holds that text, so the result is whatever the base GetValue does on a miss. I still have to check whether that is null, the input echoed back or an exception, but in no case is it a match. With the pair present the same call finds it, and since both strings are identical it should return "upper-alpha". Likewise "pre-wrap" on the white-space resolver misses all four pairs now and matches one of seven afterwards.

The obvious alternative is to leave the tables alone and make GetValueFromName hand back the name itself when nothing matches. I reject that for two reasons. It would accept any misspelling as a valid style value, and it would do nothing for the choices, because GetValues would still return the short table. The defect is in the data the resolvers work from, so completing the data repairs the offered list and the lookup together, with no change to any method body.

For list markers I have to decide where to stop. Picking a handful of popular styles would fix the upper-alpha case and leave the next person with the same complaint about hebrew or katakana. The predefined counter styles of CSS are a closed set with a clear boundary, so I take all of them, including the disclosure markers, the two CJK cyclic sequences, the long-form East Asian numberings, the cjk-ideographic alias and ethiopic-numeric. That is 48 new pairs, which brings the table from 9 entries to 57. The list of choices becomes long, but a complete list is easier to defend than an arbitrary cut.

Position matters because an array enumerates in index order, so anything placed in the middle would move every later choice. A caller that remembers a choice by index, which I think unlikely but cannot rule out, would then point at a different keyword. Putting upper-alpha next to its lower-case partner happens to work anyway, since lower-alpha is the last entry today. For cursor, the new keywords come after hand, which keeps the directional resize keywords together as the comment on that table promises.

Every new pair has the same text on both sides, like the neighbours it follows. That keeps the white-space comment true when it says converting in either direction leaves the text unchanged. It also means I do not have to care which constructor argument is the name and which is the value. I considered readable labels for the more obscure numbering styles, but they would make conversion change the text and would be inconsistent with the rest of these tables.

Several comments carry counts that would become wrong: nine entries for list markers, four entries and four white-space pairs, and for cursor the claim of being the largest table with 34 entries, repeated as a 34-element array and as 34 pairs in the lookup. Replacing these with new numbers would only set the same trap for the next addition. I would rather have the comments say what the tables contain and in what order, which stays true when a keyword is added. The largest-table claim has to go in any case, since the list marker table overtakes it.

As for callers, the resolver factory registers these three classes under list_style_type, white_space and cursor, constructing each without arguments, and that keeps working because no signature or class name changes. What a caller does notice is a longer sequence from GetValues: 57, 7 and 38 entries respectively. Code that lays the choices out in a fixed height probably needs a look, but I see no reason for anything to depend on the exact counts.

A test should pin down three things. For each resolver, the earlier entries should still come first and in the same order, with the new ones after them. Each new keyword should survive a round trip through GetValueFromName and GetNameFromValue with its text intact. No keyword should appear twice in a table, which is the easiest slip to make in a list this long. A misspelled name such as "pre-warp" is also worth a case, to show that a miss still behaves as it does today.

@@ -163,8 +163,9 @@
 	internal sealed class CallTargetClassThemeStylelist_style_typeResolver : CallTargetClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Nine entries beginning with the empty pair. A keyword that is not listed here is not
-		/// offered by GetValues.
+		/// The empty pair, "none" and the predefined counter styles of CSS. The common markers come
+		/// first; the rest follow as numeric, alphabetic, symbolic, fixed and long-form styles. A
+		/// keyword that is not listed here is not offered by GetValues.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("", ""),
@@ -176,6 +177,54 @@
 			new ValuesItem("lower-roman", "lower-roman"),
 			new ValuesItem("upper-roman", "upper-roman"),
 			new ValuesItem("lower-alpha", "lower-alpha"),
+			new ValuesItem("upper-alpha", "upper-alpha"),
+			new ValuesItem("decimal-leading-zero", "decimal-leading-zero"),
+			new ValuesItem("arabic-indic", "arabic-indic"),
+			new ValuesItem("armenian", "armenian"),
+			new ValuesItem("upper-armenian", "upper-armenian"),
+			new ValuesItem("lower-armenian", "lower-armenian"),
+			new ValuesItem("bengali", "bengali"),
+			new ValuesItem("cambodian", "cambodian"),
+			new ValuesItem("khmer", "khmer"),
+			new ValuesItem("cjk-decimal", "cjk-decimal"),
+			new ValuesItem("devanagari", "devanagari"),
+			new ValuesItem("georgian", "georgian"),
+			new ValuesItem("gujarati", "gujarati"),
+			new ValuesItem("gurmukhi", "gurmukhi"),
+			new ValuesItem("hebrew", "hebrew"),
+			new ValuesItem("kannada", "kannada"),
+			new ValuesItem("lao", "lao"),
+			new ValuesItem("malayalam", "malayalam"),
+			new ValuesItem("mongolian", "mongolian"),
+			new ValuesItem("myanmar", "myanmar"),
+			new ValuesItem("oriya", "oriya"),
+			new ValuesItem("persian", "persian"),
+			new ValuesItem("tamil", "tamil"),
+			new ValuesItem("telugu", "telugu"),
+			new ValuesItem("thai", "thai"),
+			new ValuesItem("tibetan", "tibetan"),
+			new ValuesItem("lower-latin", "lower-latin"),
+			new ValuesItem("upper-latin", "upper-latin"),
+			new ValuesItem("lower-greek", "lower-greek"),
+			new ValuesItem("hiragana", "hiragana"),
+			new ValuesItem("hiragana-iroha", "hiragana-iroha"),
+			new ValuesItem("katakana", "katakana"),
+			new ValuesItem("katakana-iroha", "katakana-iroha"),
+			new ValuesItem("disclosure-open", "disclosure-open"),
+			new ValuesItem("disclosure-closed", "disclosure-closed"),
+			new ValuesItem("cjk-earthly-branch", "cjk-earthly-branch"),
+			new ValuesItem("cjk-heavenly-stem", "cjk-heavenly-stem"),
+			new ValuesItem("japanese-informal", "japanese-informal"),
+			new ValuesItem("japanese-formal", "japanese-formal"),
+			new ValuesItem("korean-hangul-formal", "korean-hangul-formal"),
+			new ValuesItem("korean-hanja-informal", "korean-hanja-informal"),
+			new ValuesItem("korean-hanja-formal", "korean-hanja-formal"),
+			new ValuesItem("simp-chinese-informal", "simp-chinese-informal"),
+			new ValuesItem("simp-chinese-formal", "simp-chinese-formal"),
+			new ValuesItem("trad-chinese-informal", "trad-chinese-informal"),
+			new ValuesItem("trad-chinese-formal", "trad-chinese-formal"),
+			new ValuesItem("cjk-ideographic", "cjk-ideographic"),
+			new ValuesItem("ethiopic-numeric", "ethiopic-numeric"),
 		};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -214,7 +263,8 @@
 	internal sealed class CallTargetClassThemeStylewhite_spaceResolver : CallTargetClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Four entries. Each keyword maps to an identical string, so converting in either
+		/// White-space keywords after the empty pair, including those that keep line breaks but
+		/// still wrap long lines. Each keyword maps to an identical string, so converting in either
 		/// direction leaves the text unchanged.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
@@ -222,16 +272,19 @@
 			new ValuesItem("normal", "normal"),
 			new ValuesItem("pre", "pre"),
 			new ValuesItem("nowrap", "nowrap"),
-		};
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			// Searches only the four white-space pairs.
+			new ValuesItem("pre-wrap", "pre-wrap"),
+			new ValuesItem("pre-line", "pre-line"),
+			new ValuesItem("break-spaces", "break-spaces"),
+		};
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			// Searches only the white-space pairs listed above.
 			return GetValue(m_values, name);
 		}
 
@@ -300,9 +353,9 @@
 	internal sealed class CallTargetClassThemeStylecursorResolver : CallTargetClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Largest table in this set, with 34 entries including the empty pair. It is enumerated in
-		/// the order written, so the directional resize keywords stay grouped together in what
-		/// GetValues returns.
+		/// Cursor keywords after the empty pair. The table is enumerated in the order written, so
+		/// the directional resize keywords stay grouped together in what GetValues returns, and the
+		/// grab and zoom keywords come last.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("", ""),
@@ -339,17 +392,21 @@
 			new ValuesItem("row-resize", "row-resize"),
 			new ValuesItem("all-scroll", "all-scroll"),
 			new ValuesItem("hand", "hand"),
-		};
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			// Returns the same 34-element array to every caller.
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			// Lookup covers all 34 cursor pairs.
+			new ValuesItem("grab", "grab"),
+			new ValuesItem("grabbing", "grabbing"),
+			new ValuesItem("zoom-in", "zoom-in"),
+			new ValuesItem("zoom-out", "zoom-out"),
+		};
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			// Returns the same array to every caller.
+			return m_values;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			// Lookup covers every cursor pair listed above.
 			return GetValue(m_values, name);
 		}
 
